When a track fails to load, the select screen shows only the raw download error, such as a bare HTTP status. It does not say which track failed or that the player can try again.

Worse, a download can finish without an error and still not contain a usable scene bundle, for example when the server returns something other than the bundle file. In that case the screen goes blank and the game tries to fade into a scene that is not there.

Failures should name the track, explain what went wrong and return the player to the selection window.

Today the coroutine waits for the download to finish, then checks `download.error`. If the error is non-null, it copies the error string straight into `progressText.text`, sets `this.enabled = true` so `OnGUI` draws the window again, and stops. If there is no error, it stores `download.assetBundle` in `bundle`, clears the progress text and calls `AutoFade.LoadLevelFade(level, ...)`.

This has two weaknesses.

The first is the message itself. The error string comes from the transport and says nothing about the game. If track "XSR_L2_Normal" (bundle 2) gets a 404, the player reads "404 Not Found" floating under a window of thumbnails. They are not told which track it was or that picking a track again is the way forward. With eight buttons spread over three bundles, the level name is the most useful piece of context, and the coroutine already has it in `level`.

The second weakness is the case the code does not handle at all. A finished download with no error is not a guarantee of a bundle. If the data is damaged, or the server answers with something that is not an asset bundle, `download.assetBundle` comes back null. The current lines carry on anyway: `bundle` becomes null, the progress text is cleared to "", and the fade starts towards a scene name that was never registered. That probably ends in Unity's "level couldn't be loaded" log entry after the screen has faded. The player sees a black screen or an unchanged scene. The component stays disabled because only the error branch re-enables it, so the window never returns.

I want both failure paths to behave the same way. Each should say which track could not be loaded, give the reason, tell the player to pick again, and bring the window back.

To avoid writing the same three things twice, I'll put them in one small private method that takes the level name and a reason. It formats the text into `progressText`, matching the upper-case style of the "LOADING n %" text, and sets `enabled` back to true. I place it right after `Start` so it sits apart from the coroutine.

I considered a simpler option: prefix the raw error inline and copy that line into a second branch. But then the two texts would drift apart, and the null-bundle case would need its own copy of the re-enable line. The method is private, so the public `LoadOrDownloadLevel` and the fields other code assigns keep their signatures. The program that adds this component and reads `progressText.text` still gets a string, only a more informative one on failure.

Both failure paths also call `download.Dispose()` before giving up. A failed or useless `WWW` would otherwise hold its buffers until collected, and a player retrying a flaky track could start several in a row. I read `download.error` into a local before disposing, so the message does not depend on the disposed object.

On the success path I deliberately change nothing beyond the null check. The bundle is still kept in the field, as the existing comment explains, the text is still cleared, and the fade uses the same arguments.

Examples:

- For "XSR_L2_Normal" returning 404, the text changes from "404 Not Found" to "COULD NOT LOAD XSR_L2_Normal (404 Not Found). PICK A TRACK TO TRY AGAIN." In both versions the window comes back.
- For "XSR_Normal" where the download completes but `assetBundle` is null, the text is currently "" and the fade starts with the window gone. Afterwards the text is "COULD NOT LOAD XSR_Normal (the downloaded file is not a valid track bundle). PICK A TRACK TO TRY AGAIN." `AutoFade` is not called, and the component is enabled again.

The header comment promises that a failed download shows the error and re-enables the component. I'll extend it to cover the unusable-bundle case and say that the message names the track.

A test should pin down three things. An error download leaves `enabled` true and a text containing both the level name and the original error. A null bundle leaves `enabled` true and never reaches the fade. A good bundle still ends with an empty `progressText.text`.

@@ -1,8 +1,9 @@
 /*
  * Shows a window of track thumbnails; clicking one hides the window and starts a coroutine that
  * fetches that track's scene bundle, shows progress in progressText, and then fades into the named
- * scene. Four tracks come from bundle 1 and two each from bundles 2 and 3. A failed download shows
- * the error and re-enables the component so the window returns.
+ * scene. Four tracks come from bundle 1 and two each from bundles 2 and 3. A failed download, or one
+ * that does not yield a usable bundle, shows which track failed and why, and re-enables the
+ * component so the window returns for another try.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
 		cws_Badge_Logo.enabled = false;
 	}
 	
+	/// <summary>
+	/// Tells the player which track could not be loaded and why, and brings the selection window
+	/// back so the same or another track can be picked.
+	/// </summary>
+	void ShowLoadError(string level, string reason)
+	{
+		progressText.text = "COULD NOT LOAD " + level + " (" + reason + "). PICK A TRACK TO TRY AGAIN.";
+		this.enabled = true;
+	}
+	
 	public IEnumerator LoadOrDownloadLevel(string level, int levelNr)
 	{
 		WWW download = WWW.LoadFromCacheOrDownload("http://www.racing-games.example/AssetBundles/Levels/Streamed-Level" + levelNr + ".unity3d", version);
@@ -48,13 +59,24 @@
 		}
 		
 		if (download.error != null)
-		{	
-			progressText.text = download.error;  
-			this.enabled = true;
+		{
+			// The error alone (often a bare HTTP status) does not say which track failed, so name it.
+			string error = download.error;
+			download.Dispose();
+			ShowLoadError(level, error);
 			yield break;
-		}	
+		}
 		// Keeping the bundle in this field leaves it referenced while the scene loads.
 		bundle = download.assetBundle;
+		if (bundle == null)
+		{
+			// A finished download without an error can still be no asset bundle, for instance when
+			// the data is damaged or the server answers with something else; fading into the scene
+			// would then fail with nothing shown and the window gone.
+			download.Dispose();
+			ShowLoadError(level, "the downloaded file is not a valid track bundle");
+			yield break;
+		}
 		progressText.text = "";  
 		AutoFade.LoadLevelFade(level, 1.0F, 0.2F, Color.black);
 	}
